When an SSH error is raised because of some other failure, such as a socket or stream error, the exception can only carry a text. The underlying exception and its stack trace are lost, so whoever handles the error cannot tell what really went wrong.

Let code that raises the general SSH exception, or the authorization, protocol, timeout, invalid setting or invalid state exception, hand over the underlying exception as well, readable in the usual .NET way. Raising them with only a message must work exactly as before. LicenseInvalidException is out of scope.

Each of the constructors I am looking at takes a single string and forwards it to base. SSH passes message on, and AuthorizationException, ProtocolException, TimeoutException, InvalidSettingException and InvalidStateException pass on customInfo. That string is the only thing a caller can put into the exception. There is no parameter for another exception, so nothing that goes wrong underneath can travel with it.

This matters because in .NET the cause of an exception can only be given at construction. InnerException is a read-only property, and the usual way to fill it is the System.Exception constructor that takes a message and an exception. Code that catches a low-level failure and wants to raise one of these types therefore has two choices today: drop the failure, or flatten it by gluing its message onto the custom text. Either way the type, the stack trace and any error code of the first failure are gone.

For an SSH library that loss is probably felt most with TimeoutException and ProtocolException. A connection that fails and a stream that ends too early usually start life as a socket or IO exception, and the person reading a log needs that first exception more than the summary on top of it. The parameter comment in these classes already calls customInfo a string "describing the cause for the exception", which shows that the cause is meant to be reported. A description is just a weak substitute for the thing itself.

Take a concrete case. Some code catches a System.IO.IOException with the message "connection reset" and raises new ProtocolException("could not read packet"). Under the present lines the result has Message "could not read packet", InnerException is null, and GetBaseException returns the ProtocolException itself. With the new lines the same code can write new ProtocolException("could not read packet", ex). Message is still "could not read packet", but InnerException is the IOException, GetBaseException leads to the root of the chain, and ToString prints the nested exception along with its stack trace.

The second case is the one that must not move. new InvalidStateException("not connected") gives Message "not connected" and a null InnerException now, and it gives exactly that afterwards, because the one-string constructor keeps its signature and its call to base. Since the overload takes two arguments, no present call with one string can bind to it or become ambiguous, and assemblies already compiled against the one-string form keep finding it.

The fix is a second constructor on each of the six types, taking the text and an Exception called innerException, and handing both to base. SSH has to have it first, because constructors are not inherited in C#: the other five can only forward two arguments if the class they forward to accepts two. For the same reason putting it on SSH alone would not be enough. A caller could then keep the cause only by throwing the general type, which would give up the distinction between a timeout and a protocol error that handlers may depend on.

I considered making the existing constructor take an optional second parameter defaulting to null. It would be shorter, but it changes the compiled signature, so anything built against the present one would fail to find it until rebuilt, and a reflection lookup for a single string parameter would fail too. A separate overload costs a few more lines and has neither problem. I also considered a settable property for the cause, but then tools that walk InnerException, including the framework's own ToString, would not see it.

I leave the message text alone. It is tempting to append the inner message to Message automatically, but that would make the text differ depending on which constructor was used, and anyone who logs the whole exception would see the inner message twice. Message says what the SSH code was doing and InnerException says why it failed, which is how .NET exceptions normally split the work.

Null needs no special handling. System.Exception accepts a null inner exception and treats it as no cause, so new InvalidSettingException("unknown cipher", null) behaves like the one-argument form. I want that written in the parameter comment, because code that only sometimes has a cause can then call the one overload without branching. Throwing on null would be worse: a constructor that fails while an error is being reported hides the error being reported.

The parameter is typed as plain Exception rather than something narrower. The cause may come from a socket, a stream, a cryptographic routine or another SSH exception, and none of these should have to be converted first. TimeoutException shares its short name with System.TimeoutException, and the plain type means the system one can be passed as the cause of this one without trouble. Naming the parameter innerException follows the framework, so it needs no explanation to anyone who has written a .NET exception before.

On its own this changes nothing at run time. The places that catch a lower-level exception and raise one of these types still have to be checked and moved to the two-argument form where they hold a real cause. That is a separate step, and it can be done one place at a time because both forms stay valid. Handlers that catch these types need no change, since the types themselves and their messages are the same.

A test should run over all six types. For each, building it with a text and an exception should give back that text as Message and the very same instance as InnerException, checked by reference so that a forgotten argument or a copied message cannot pass. Building it with the text alone should give the same Message and a null InnerException, and so should the text with an explicit null. One check on ToString, that the type name and message of the cause appear in it, would pin down what a reader of a log gains from this.

@@ -17,6 +17,19 @@
         public SSH(string message): base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor which also accepts the exception that led to this one, so
+        /// that the underlying failure stays available through InnerException.
+        /// </summary>
+        /// <param name="message">Exception message to be passed to the System.Exception
+        /// handler.</param>
+        /// <param name="innerException">The exception that caused this one, or null
+        /// if there is none.</param>
+        public SSH(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
 	}
 
     /// <summary>
@@ -34,6 +47,19 @@
         public AuthorizationException(string customInfo): base(customInfo)
         {
         }
+
+        /// <summary>
+        /// Constructor which accepts custom information about the authorization
+        /// problem together with the exception that led to it.
+        /// </summary>
+        /// <param name="customInfo">A custom error string describing the
+        /// cause for the exception.</param>
+        /// <param name="innerException">The exception that caused this one, or null
+        /// if there is none.</param>
+        public AuthorizationException(string customInfo, Exception innerException)
+            : base(customInfo, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -64,6 +90,20 @@
         /// <param name="customInfo">A custom error string describing the
         /// cause for the exception.</param>
         public ProtocolException(string customInfo): base(customInfo)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which accepts custom information about the protocol
+        /// problem together with the exception that led to it, for example a
+        /// failure while reading from the stream.
+        /// </summary>
+        /// <param name="customInfo">A custom error string describing the
+        /// cause for the exception.</param>
+        /// <param name="innerException">The exception that caused this one, or null
+        /// if there is none.</param>
+        public ProtocolException(string customInfo, Exception innerException)
+            : base(customInfo, innerException)
         {
         }
     }
@@ -83,6 +123,20 @@
         public TimeoutException(string customInfo): base(customInfo)
         {
         }
+
+        /// <summary>
+        /// Constructor which accepts custom information about the timeout
+        /// together with the exception that led to it, for example the socket
+        /// error behind a failed read/write (or connect.)
+        /// </summary>
+        /// <param name="customInfo">A custom error string describing the
+        /// cause for the exception.</param>
+        /// <param name="innerException">The exception that caused this one, or null
+        /// if there is none.</param>
+        public TimeoutException(string customInfo, Exception innerException)
+            : base(customInfo, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -98,6 +152,19 @@
         /// <param name="customInfo">A custom error string describing the
         /// cause for the exception.</param>
         public InvalidSettingException(string customInfo): base(customInfo)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which accepts custom information about the setting/option
+        /// problem together with the exception that led to it.
+        /// </summary>
+        /// <param name="customInfo">A custom error string describing the
+        /// cause for the exception.</param>
+        /// <param name="innerException">The exception that caused this one, or null
+        /// if there is none.</param>
+        public InvalidSettingException(string customInfo, Exception innerException)
+            : base(customInfo, innerException)
         {
         }
     }
@@ -118,5 +185,18 @@
         public InvalidStateException(string customInfo): base(customInfo)
         {
         }
+
+        /// <summary>
+        /// Constructor which accepts custom information about the problem with
+        /// the state together with the exception that led to it.
+        /// </summary>
+        /// <param name="customInfo">A custom error string describing the
+        /// cause for the exception.</param>
+        /// <param name="innerException">The exception that caused this one, or null
+        /// if there is none.</param>
+        public InvalidStateException(string customInfo, Exception innerException)
+            : base(customInfo, innerException)
+        {
+        }
     }
 }
